The misc deposit listing groups rows by routing and account number (RouteAcct), giving each pair a header and a subtotal. The main query, though, sorts by depositor name, memo2, payee name and check date. It never sorts by routing or account. When one depositor has items for more than one account, or two depositors use the same account, rows for the same pair end up apart. That account then appears under several headers with split subtotals. The listing should show each routing and account pair once, with all of its rows and a single subtotal, whichever depositor filter is used.

The report has one grouping level, GroupHeader2, keyed on RouteAcct. The query builds that value as Banks.Bank_RouteNo & [Transaction].Tran_Acct_no, and the file header promises that each routing and account pair gets a header and a subtotal in Field41. A section report breaks into a new group each time the group field differs from the row before it. It does not collect matching values from across the data. So the promise only holds if the data arrives already ordered by the group key.

DataInitialize builds its SQL in two near-identical branches. One serves the "ALL" or empty depositor filter and the other serves a single depositor. Both end with ORDER BY depositor.dep_name, Payee.Payee_Memo2, Payee.Payee_Name, Payee.Payee_CheckDte. Neither mentions Bank_RouteNo or Tran_Acct_no. Rows for the same pair are therefore adjacent only by chance. FetchData hands rows to the engine in exactly the order Data1.Tables[0] holds them, indexing Rows[_RowCounter] directly, so whatever the query returns is what the grouping sees.

Here is a concrete case. Depositor Acme has three payees in the date range, all with the same memo2 and routing number 071000013. Baker is on account 222, Carter on account 111 and Dunn on account 222. Under the present sort the rows come back as Baker, Carter, Dunn, which gives three groups: 071000013222 with Baker, 071000013111 with Carter, and 071000013222 again with Dunn. Account 222 shows twice, each time with a partial subtotal. The grand total in Field28 is still right, which makes the broken subtotals easy to miss. The second case crosses depositors. Acme and Zed both deposit to 071000013111, and another depositor's rows sort between them alphabetically. The shared account is again split across two groups.

The fix is to put the group key first in the sort. I order by Banks.Bank_RouteNo, then [Transaction].Tran_Acct_no, and keep the old keys after them as tie-breakers. So the full order is routing number, account number, dep_name, Payee_Memo2, Payee_Name, Payee_CheckDte. Rows with the same routing and account are then always contiguous. Within one pair they keep the depositor, memo and payee order users are used to. In the Acme example the new order is Carter (111) first, then Baker and Dunn (both 222, with Baker before Dunn on payee name). That gives two groups and two correct subtotals. In the cross-depositor case, Acme's and Zed's rows for 111 sit together under one header, still sorted by depositor name inside it.

I sort on the two underlying columns rather than on the RouteAcct alias. Jet probably does not accept an ORDER BY on a select-list alias, and with a GROUP BY it wants sort columns that are in the grouped list. Bank_RouteNo and Tran_Acct_no both already appear in each GROUP BY, so this should run without complaint. Ordering by routing and then account is equivalent to ordering by the concatenation for grouping purposes. Two rows with the same pair always produce the same RouteAcct. The only theoretical gap is two different pairs whose concatenations happen to be equal, and such rows are distinct pairs anyway.

I considered putting dep_name first and routing and account second. That would keep whole depositors together, but it fails the second case. The group key is RouteAcct alone, not depositor plus RouteAcct, so two depositors sharing an account would still be split. If the intent were per-depositor groups, the layout would have to group on the depositor too, and the header comment says it does not. Routing and account therefore have to lead.

I also considered sorting in memory after the fill, for example through a DataView. FetchData, Detail_Format and the Field16 assignment all index Data1.Tables[0].Rows by position, so an in-memory sort would have to replace the table's rows or change every reader. Getting the order from the database keeps those readers as they are and keeps the fix in one place.

That one place is the other half of the change. Apart from their WHERE conditions, the two branches carry identical column lists, identical joins, identical GROUP BY column sets and an identical ORDER BY, all copied out by hand with slightly different spacing. If I fixed the sort twice, the next person to touch one branch could easily forget the other. So I build the shared pieces once, before the branch. One constant holds the SELECT column list, the joins and the start of the Where clause. Another holds the Delete_flag condition, the GROUP BY and the corrected ORDER BY, since both branches end with exactly those. Each branch then only contributes its own conditions and parameters. The comment about RouteAcct moves up with the column list it describes.

The parameter order must not move, because OLE DB binds ? marks by position. In the "ALL" branch the text is now the shared head, then "and Tran_Date >= ?", the optional memo2 condition, "and Tran_Date <= ?" and the shared tail. That is still DateFrom, Memo2 if present, then DateTo, matching the order in which sqlParams is filled. In the depositor branch the text is the shared head, then both date conditions and dep_name, then the optional memo2 and the tail. That is DateFrom, DateTo, DepName, Memo2, as before. Only spaces between tokens change, which SQL ignores. The existing comments about placeholder order stay true.

The select list keeps its columns in the same order, so the report fields added by name in DataInitialize, and the index-based copy in FetchData, see exactly the same columns. RouteAcct is still there for the group header. Field16 is still set from each fetched row. Because the header formats after the row that opens a group has been fetched, it shows that row's account. With the new sort every row in the group shares that account, so the header and its rows now agree.

As for edge cases, a transaction with a null Tran_Acct_no probably sorts ahead of the others for its routing number in Jet. Its RouteAcct is then just the routing number, so those rows still form one contiguous group. The no-rows path, the Cancel call, the caption switch and the footer text are untouched. Callers set Text1, Text7, Text2 and DBCombo4 exactly as before and get the same rows, only in a different order. That different order is the one visible effect: rows are now listed by routing and account before depositor.

A test should load at least two depositors and two accounts on one routing number, with the payee names interleaved as in the Acme example. It should assert that Data1's rows come back sorted by routing, then account, then depositor and payee. It should also assert that each distinct RouteAcct value appears in a single contiguous run, with both the "ALL" filter and a single-depositor filter, and with and without a memo2 value so both parameter orders are exercised.

Finally I update the file header and the Data1 comment to state that the query sorts on the routing and account numbers first. That sort is what the grouping now relies on, and it should not be quietly reordered later.

@@ -6,8 +6,10 @@
  * the footer text. RptMisc2_FetchData copies row _RowCounter of Data1 into those fields and
  * advances the counter until it equals _DataRecCount, and Detail_Format reads the row just fetched
  * at _RowCounter - 1. The layout groups rows on RouteAcct, giving each routing and account pair a
- * header and a subtotal (Field41), plus a grand total (Field28) at the end, and the caller must
- * set Text1, Text7, Text2 and DBCombo4 before the report runs.
+ * header and a subtotal (Field41), plus a grand total (Field28) at the end. The main query sorts
+ * on the routing number and the account number first, so every row of a pair arrives together
+ * and the pair gets exactly one header and one subtotal. The caller must set Text1, Text7, Text2
+ * and DBCombo4 before the report runs.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
 		DataSet _rsParms = new DataSet();
 		/// <summary>
 		/// Main query result; its first table supplies every detail row and the account number
-		/// shown in the group header.
+		/// shown in the group header. Rows are ordered by Bank_RouteNo and Tran_Acct_no before
+		/// depositor, memo2, payee name and check date, so each RouteAcct group is contiguous.
 		/// </summary>
 		DataSet Data1 = new DataSet();
 		/// <summary>
@@ -340,24 +343,37 @@
                 var dateFrom = DateTime.Parse(Text1, System.Globalization.CultureInfo.InvariantCulture).Date;
                 var dateTo = DateTime.Parse(Text7, System.Globalization.CultureInfo.InvariantCulture).Date.AddDays(1).AddSeconds(-1);
 
+                // Both branches below select the same columns from the same joins and group and
+                // sort the same way; only the Where conditions placed between these two pieces
+                // differ. Bank_RouteNo & Tran_Acct_no joins the routing and account numbers into
+                // RouteAcct, the value the group header breaks on.
+                const string selectSql = "SELECT [Transaction].Tran_ID," +
+                         "Payee.Payee_Name, Payee.Payee_Opt_Name, Payee.Payee_Memo, Payee.Payee_Memo2, Payee.Payee_CheckNo, " +
+                         "Payee.Payee_CheckAmt, Payee.Payee_CheckDte,Payee.Redeposit, Payee.Returnb, Payee.Early, Payee.Late, " +
+                         "Partialpay, payee.Taxable, Payee_Type, [Transaction].Tran_Acct_no, [Transaction].Tran_TotItems, [Transaction].Tran_Date," +
+                         "SaveFile.SaveNotes, depositor.dep_name, Banks.Bank_Name, Banks.Bank_RouteNo, Banks.Bank_RouteNo & [Transaction].Tran_Acct_no as RouteAcct " +
+                         " FROM (SaveFile RIGHT JOIN [Transaction] ON SaveFile.SaveTransID =  [Transaction].Tran_ID) RIGHT JOIN " +
+                         "(Payee INNER JOIN  (Depositor INNER JOIN Banks ON Depositor.Bank_id = Banks.Bank_ID) ON Payee.Payee_Dep_ID = Depositor.Dep_ID) " +
+                         " ON [Transaction].Tran_ID = Payee.Payee_Tran_ID " +
+                         " Where [Transaction].Tran_Saved = True  ";
+                // The group header starts a new group whenever RouteAcct changes from one row to
+                // the next, so the routing and account numbers must lead the sort; otherwise one
+                // account is split into several groups with partial subtotals. The old keys
+                // follow as tie-breakers inside each routing and account pair.
+                const string groupOrderSql = " and depositor.Delete_flag = false " +
+                         " GROUP BY depositor.dep_name, Payee_Memo2, Payee.Payee_Memo, Payee.Payee_Name, Payee.Payee_Opt_Name, [Transaction].Tran_ID, " +
+                         "Payee.Payee_CheckNo, Payee.Payee_CheckAmt, Payee.Payee_CheckDte, Payee.Redeposit, Payee.Returnb, Payee.Early, Payee.Late, " +
+                         "Partialpay, payee.Taxable, Payee_Type, [Transaction].Tran_Acct_no, [Transaction].Tran_TotItems, [Transaction].Tran_Date," +
+                         " SaveFile.SaveNotes, Banks.Bank_Name,  Banks.Bank_RouteNo " +
+                         " ORDER BY Banks.Bank_RouteNo, [Transaction].Tran_Acct_no, depositor.dep_name,  Payee.Payee_Memo2, Payee.Payee_Name, Payee.Payee_CheckDte;";
+
                 // OLE DB binds ? placeholders by position, not by name, so parameters must be
                 // added in the order their ? marks appear in the text. In this branch that order
                 // is DateFrom, then the optional Memo2, then DateTo, and the text is built in the
                 // same order.
                 if (DBCombo4 == "ALL" || DBCombo4 == "")
                 {
-                    // Bank_RouteNo & Tran_Acct_no joins the routing and account numbers into
-                    // RouteAcct, the value the group header breaks on.
-                    sSql = "SELECT [Transaction].Tran_ID," +
-                             "Payee.Payee_Name, Payee.Payee_Opt_Name, Payee.Payee_Memo, Payee.Payee_Memo2, Payee.Payee_CheckNo, " +
-                             "Payee.Payee_CheckAmt, Payee.Payee_CheckDte,Payee.Redeposit, Payee.Returnb, Payee.Early, Payee.Late, " +
-                             "Partialpay, payee.Taxable, Payee_Type, [Transaction].Tran_Acct_no, [Transaction].Tran_TotItems, [Transaction].Tran_Date," +
-                             "SaveFile.SaveNotes, depositor.dep_name, Banks.Bank_Name, Banks.Bank_RouteNo, Banks.Bank_RouteNo & [Transaction].Tran_Acct_no as RouteAcct " +
-                             " FROM (SaveFile RIGHT JOIN [Transaction] ON SaveFile.SaveTransID =  [Transaction].Tran_ID) RIGHT JOIN " +
-                             "(Payee INNER JOIN  (Depositor INNER JOIN Banks ON Depositor.Bank_id = Banks.Bank_ID) ON Payee.Payee_Dep_ID = Depositor.Dep_ID) " +
-                             " ON [Transaction].Tran_ID = Payee.Payee_Tran_ID " +
-                             " Where [Transaction].Tran_Saved = True  " +
-                             "and Tran_Date >= ?";
+                    sSql = selectSql + "and Tran_Date >= ?";
                     sqlParams.Add(new System.Data.OleDb.OleDbParameter("@DateFrom", System.Data.OleDb.OleDbType.Date) { Value = dateFrom });
 
                     if (Text2.Trim() != "" && Text2 != "ALL")
@@ -366,12 +382,7 @@
                         sqlParams.Add(new System.Data.OleDb.OleDbParameter("@Memo2", System.Data.OleDb.OleDbType.VarWChar) { Value = Text2 });
                     }
 
-                    sSql += " and Tran_Date <= ?   and depositor.Delete_flag = false " +
-                    " GROUP BY depositor.dep_name, Payee_Memo2, Payee.Payee_Memo, Payee.Payee_Name, Payee.Payee_Opt_Name, [Transaction].Tran_ID, " +
-                      "Payee.Payee_CheckNo, Payee.Payee_CheckAmt, Payee.Payee_CheckDte, Payee.Redeposit, Payee.Returnb, Payee.Early, Payee.Late, " +
-                      "Partialpay, payee.Taxable, Payee_Type, [Transaction].Tran_Acct_no, [Transaction].Tran_TotItems, [Transaction].Tran_Date," +
-                      " SaveFile.SaveNotes, Banks.Bank_Name,  Banks.Bank_RouteNo " +
-                      " ORDER BY  depositor.dep_name,  Payee.Payee_Memo2, Payee.Payee_Name, Payee.Payee_CheckDte;";
+                    sSql += " and Tran_Date <= ?  " + groupOrderSql;
                     sqlParams.Add(new System.Data.OleDb.OleDbParameter("@DateTo", System.Data.OleDb.OleDbType.Date) { Value = dateTo });
                 }
                 else
@@ -382,15 +393,7 @@
                     if (DBCombo4.IndexOf("(") > 0 && DBCombo4.IndexOf(")") > 0)
                         DBCombo4 = DBCombo4.Substring(0, DBCombo4.IndexOf("("));
 
-                    sSql = "SELECT [Transaction].Tran_ID,Payee.Payee_Name, Payee.Payee_Opt_Name, Payee.Payee_Memo, Payee.Payee_Memo2, Payee.Payee_CheckNo, " +
-                    "Payee.Payee_CheckAmt, Payee.Payee_CheckDte, Payee.Redeposit, Payee.Returnb, Payee.Early, Payee.Late, Partialpay, payee.Taxable," +
-                    " Payee_Type,  [Transaction].Tran_Acct_no, [Transaction].Tran_TotItems, [Transaction].Tran_Date," +
-                    "SaveFile.SaveNotes, depositor.dep_name, Banks.Bank_Name, Banks.Bank_RouteNo, Banks.Bank_RouteNo & [Transaction].Tran_Acct_no as RouteAcct" +
-                    " FROM (SaveFile RIGHT JOIN [Transaction] ON SaveFile.SaveTransID =  [Transaction].Tran_ID) RIGHT JOIN " +
-                    "(Payee INNER JOIN  (Depositor INNER JOIN Banks ON Depositor.Bank_id = Banks.Bank_ID) ON Payee.Payee_Dep_ID = Depositor.Dep_ID) " +
-                    " ON [Transaction].Tran_ID = Payee.Payee_Tran_ID" +
-                    " Where [Transaction].Tran_Saved = True  " +
-                    "and Tran_Date >= ? and Tran_Date <= ?  " +
+                    sSql = selectSql + "and Tran_Date >= ? and Tran_Date <= ?  " +
                     "and dep_name = ?";
                     // Here the order is DateFrom, DateTo, DepName and then the optional Memo2,
                     // matching the placeholders in this branch's text.
@@ -404,11 +407,7 @@
                         sqlParams.Add(new System.Data.OleDb.OleDbParameter("@Memo2", System.Data.OleDb.OleDbType.VarWChar) { Value = Text2 });
                     }
 
-                    sSql += " and depositor.Delete_flag = false " +
-                            "GROUP BY depositor.dep_name, Payee_Memo2,  Payee.Payee_Memo, Payee.Payee_Name, Payee.Payee_Opt_Name, [Transaction].Tran_ID, Payee.Payee_CheckNo, " +
-                            " Payee.Payee_CheckAmt, Payee.Payee_CheckDte, Payee.Redeposit, Payee.Returnb, Payee.Early, Payee.Late, Partialpay, payee.Taxable, Payee_Type, " +
-                            " [Transaction].Tran_Acct_no, [Transaction].Tran_TotItems, [Transaction].Tran_Date, SaveFile.SaveNotes, Banks.Bank_Name,  Banks.Bank_RouteNo  " +
-                            " ORDER BY  depositor.dep_name,  Payee.Payee_Memo2, Payee.Payee_Name, Payee.Payee_CheckDte;";
+                    sSql += groupOrderSql;
                 }
 
 
